After a redemption, the result page shows the user a description of the prizes and any observations, but the only thing they can do from there is continue. Someone who wants to keep that summary or send it to another person has to take a screenshot or retype it.

The page's view model should offer a share action that a button can bind to. It should pass the displayed description, plus the observations when there are any, to the device's share sheet as plain text. It should be unavailable while there is nothing to share or a share is already in progress. Continuing must work as before.

The view model exposes a single command, ContinuarCommand, wired in the constructor to GotoHome. The result of the redemption is held in bound text, so everything a user might want to keep is already here as strings, but nothing lets that text leave the page. This is a missing capability rather than a fault, and it matters because a redemption summary is the sort of thing people forward or file away.

The smallest useful answer is a second DelegateCommand next to the first, CompartirCommand, backed by the Share class of Xamarin.Essentials. That library is the natural fit because it opens the native sheet on each platform, so the user picks the destination and I do not have to choose between mail, messaging or notes. Copying to the clipboard would be simpler still, but it leaves the user to find the other app and gives no visible response unless I add a message as well.

For the content I reuse Descripcion and Observacion instead of composing a second text from the redemption response. What is sent then matches what the page is bound to, and a later change to the displayed wording carries over without anyone having to remember it. The cost is that any oddity in the displayed text is shared too, which I accept, since a shared summary that disagrees with the screen would be worse. I only trim the ends, because text meant for a label can easily finish with line breaks that look careless in a message.

Take a Descripcion of "Taza", a line break, "Cantidad: 2" and two more line breaks, with an Observacion of "Entrega en 5 días". Today those values can only be displayed. With the new command the shared text is "Taza", "Cantidad: 2", an empty line and "Entrega en 5 días". If Observacion is null or only spaces, the text stops after "Cantidad: 2", with no dangling blank lines.

Availability needs some care. Before the text arrives, Descripcion is null, so PuedeCompartir returns false and a bound button is disabled. A command does not re-evaluate that by itself, so the Descripcion setter has to call RaiseCanExecuteChanged; without that call the button could stay disabled after the summary appears. I put it in the setter rather than at one particular assignment so that it follows the text wherever it is set. Prism's ObservesProperty would do the same job, but one explicit call is easier to follow here. The setter can rely on the command existing because the constructor creates it. Observacion needs no such call, since observations alone do not enable sharing.

The other condition is a double tap. The compartiendo field is set before the await and cleared in a finally block, with the command re-evaluated both times, so a second sheet is not requested while the first request is pending. How long that lasts depends on when each platform completes the request, but the flag is always released, including after a failure. Compartir has to be async void because DelegateCommand takes an Action, so an exception escaping it could bring the app down. I catch it and write it to the console, which means the user sees no message if the sheet cannot open.

GotoHome, flagback and GoToHome keep their names and behaviour. The page's code-behind calls GotoHome directly on this view model, so that method has to stay public and untouched, and sharing must not set flagback because it does not leave the page. I also leave sharing out of analytics for now: a new event name would need agreeing with whoever reads those reports. The page still needs a button bound to CompartirCommand before users can reach the action, and that belongs in its markup.

Tests should pin down that the command cannot execute on a new view model, that it can once Descripcion has text, and that assigning Descripcion raises CanExecuteChanged. A whitespace-only Descripcion should leave it disabled. The composed text is worth checking with and without Observacion, though CrearResumen is private and Share is static, so that probably needs a device check or a small seam later.

@@ -2,7 +2,8 @@
  * Shows the result of a redemption. On arrival it turns the ResponseRedencion passed under the
  * "Compra" key into bound text, a list height and a note flag. Its continue command returns the
  * user to ExpensesPage. GotoHome records an analytics event and sets flagback, which GoToHome
- * reports, so callers can tell whether the continue path was taken.
+ * reports, so callers can tell whether the continue path was taken. Its share command hands the
+ * bound text to the device's share sheet and stays on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly IDialogService _PopUpService;
 
         public DelegateCommand ContinuarCommand { get; set; }
+        public DelegateCommand CompartirCommand { get; set; }
+
+        // True while a share request is pending, so a second tap does not open another sheet.
+        private bool compartiendo = false;
 
         public bool flagback = false;
         #endregion
@@ -44,6 +49,8 @@
             set
             {
                 SetProperty(ref _descripcion, value);
+                // Sharing depends on this text, so the command is evaluated again.
+                CompartirCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -83,6 +90,7 @@
         {
             _navigationService = navigationService;
             ContinuarCommand = new DelegateCommand(GotoHome);
+            CompartirCommand = new DelegateCommand(Compartir, PuedeCompartir);
         }
 
         public async void GotoHome()
@@ -143,6 +151,41 @@
 
         }
 
+        private bool PuedeCompartir()
+        {
+            return !compartiendo && !string.IsNullOrWhiteSpace(Descripcion);
+        }
+
+        // Joins the texts shown on the page; the observations are left out when there are none.
+        private string CrearResumen()
+        {
+            string resumen = Descripcion.Trim();
+            if (!string.IsNullOrWhiteSpace(Observacion))
+            {
+                resumen += Environment.NewLine + Environment.NewLine + Observacion.Trim();
+            }
+            return resumen;
+        }
+
+        private async void Compartir()
+        {
+            compartiendo = true;
+            CompartirCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest { Title = "Resumen de redención", Text = CrearResumen() });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                compartiendo = false;
+                CompartirCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool GoToHome()
         {
             return flagback;
